Designers cannot say how long a stool turn should take. The value called Duration is really a turn rate in degrees per second. The moment the turn ends depends on an angle comparison that can pass far from the configured angle, or never pass at all.

Please let a trigger be given a turn time in seconds. The target should then sweep exactly the configured angle in that time, in the direction of the angle's sign, and finish as it does now. Triggers without such a time must behave exactly as they do today.

Duration reads like a length of time, but the physics step multiplies it by Time.deltaTime and passes the result to RotateAround as an angle. It is therefore a rate. Someone who wants a turn to last a second and a half has to work backwards from the sweep, and the sweep itself is not obvious, because the rate has no say in when the turn ends.

The end is decided in the StartStoolTrigger coroutine. Each frame it takes the magnitude of the target's local Euler angles, perhaps mirrors it against 360, and compares it with a threshold derived from RotateAngle. That threshold is never under 180, since an amount of 180 or less is itself subtracted from 360. So the distance actually turned depends on where the target starts and on which branch applies, not simply on the configured angle.

A concrete case shows it. Take a target at yaw 0 with no tilt, a RotateAngle and OriginalAngle of 90, a Duration of 60 and a physics step of 0.02 seconds. Each step turns 1.2 degrees. The check compares the plain angle with 270, so about 225 steps go by, roughly 4.5 seconds, before it passes. The target is then snapped to the configured angle plus the starting yaw, which is 90, so it visibly jumps from about 270.

The second case is worse. Duration defaults to 0, and with that value every step is 0 degrees. From the same start the angle stays at 0, which never reaches 270, so the coroutine yields forever and the finishing block is never entered. A relative amount of 0 has the same fate at any rate: the threshold becomes 360, and an untilted yaw below 360 cannot reach it.

I want an optional time, TurnSeconds, with 0 meaning that it is not in use. When it is above zero, each physics step turns the share of OriginalAngle that matches the share of time passed, and the turn is over once the whole time has been counted. With 90 degrees, 1.5 seconds and the same 0.02 step, each step is again 1.2 degrees, but about 75 of them cover exactly 90. The final snap then has nothing to correct, and Duration can stay at 0.

The angle to sweep has to be OriginalAngle rather than RotateAngle. The comment on OriginalAngle says that StartTrigger rewrites RotateAngle into a relative amount, while the snap uses the configured angle plus the starting yaw. Sweeping the relative amount would end somewhere other than the snap whenever the starting yaw is not zero. It also gives the sign a meaning: minus 90 over 1.5 seconds yields steps of minus 1.2 degrees, whereas today the direction comes only from the sign of Duration.

The tempting alternative is to repair the angle comparison so that it passes at the right place. I am not doing that here. Existing scenes have probably been tuned around the present check, including its long sweeps and its early exits, and changing it would alter every trigger in the game at once. Reinterpreting Duration as seconds has the same flaw, because any rate already set would suddenly become a length of time. A separate field that is off by default leaves those triggers alone.

For the same reason the comparison moves unchanged into a helper, IsTurnFinished, which consults the clock first and falls through to the old arithmetic when no time is set. The coroutine keeps a single finishing block, so a timed turn runs through the same steps as any other. The step calculation goes into NextTurnStep, and FixedUpdate still stores its result in DeltaAngle as it passes it on. GameBall puts its own delegate in OnFinish and sets EnableTrigger on the component; neither member changes.

The clock needs care at both ends. I set TurnElapsed to zero at the top of the coroutine, before the first check. StartCoroutine runs the body up to its first yield straight away, so a used trigger would otherwise see the full time from its last turn and finish at once. At the far end I cap the count at TurnSeconds, so the last step covers only what is left. If another physics step comes before the coroutine looks again, it turns 0 degrees, and the target cannot drift past its angle.

Capping by assignment also means that the count becomes exactly equal to TurnSeconds, so the finish test does not hang on a rounding error. A time shorter than one physics step works as well: with 0.01 seconds and a 0.02 step, the first step turns the full 90 degrees. A negative time is treated like 0 and leaves the rate in charge, which also keeps the division away from zero.

One limit remains. The sweep is around the up axis of LockOn, while the snap sets a yaw. When that axis points straight up the two agree; with a tilted or inverted pivot they differ, and the snap would still move the target at the end. Whether any scene has such a pivot still has to be checked. I leave the axis alone, since the present turn uses the same one.

A test should first pin the default: with no time set, a step equals Time.deltaTime times Duration, and the check passes at the same angles as before. For the timed mode it should start at yaw 0 with 90 degrees and 1.5 seconds, and confirm that the steps add up to 90, that OnFinish runs once, and that Duration makes no difference. I would repeat it with minus 90, with a starting yaw of 30, and with a second turn on the same component, which guards the reset of the clock.

@@ -1,6 +1,7 @@
 /*
- * Turns a target object around the up axis of a pivot (LockOn) until an angle check passes. It
- * then snaps the target to the final yaw, runs OnFinish and plays the end sound. StartTrigger or
+ * Turns a target object around the up axis of a pivot (LockOn) until an angle check passes or,
+ * when TurnSeconds is above zero, by the configured angle in that many seconds. It then snaps the
+ * target to the final yaw, runs OnFinish and plays the end sound. StartTrigger or
  * InitTriggerData stores the target and starts the StartStoolTrigger coroutine. FixedUpdate does
  * the turning while Target is set, and the coroutine clears Target to stop it. ResetTrigger puts
  * back the yaw and bounds saved at the start. Both start calls do nothing while EnableTrigger is
@@ -12,7 +13,15 @@
 public class GameStoolTrigger : MonoBehaviour
 {
 	public float RotateAngle = 90;
+	/// <summary>
+	/// The turn rate in degrees per second. It is not used while TurnSeconds is above zero.
+	/// </summary>
 	public float Duration = 0f;
+	/// <summary>
+	/// The time in seconds that the whole turn takes. At zero or below, the turn runs at the rate
+	/// in Duration until the angle check passes.
+	/// </summary>
+	public float TurnSeconds = 0f;
 	
 	public GameObject BgPlane = null;
 	public EventDelegate OnFinish;
@@ -35,6 +44,11 @@
 	/// amount.
 	/// </summary>
 	protected float OriginalAngle;
+	/// <summary>
+	/// The seconds counted so far in the current turn. It only advances while TurnSeconds is above
+	/// zero, and never goes past it.
+	/// </summary>
+	protected float TurnElapsed;
 	
 	public GameObject CheckObject = null;
 	
@@ -124,20 +138,51 @@
 		
 	}
 	
+	/// <summary>
+	/// True once the set time is used up or, without a set time, once the angle check passes.
+	/// </summary>
+	protected bool IsTurnFinished()
+	{
+		if(TurnSeconds > 0f)
+			return TurnElapsed >= TurnSeconds;
+		
+		// The magnitude of the whole Euler vector is compared, not only the yaw.
+		float angle = Target.transform.localEulerAngles.magnitude;
+		
+		// Example: RotateAngle 90 gives compareangle 270, so the turn ends once the angle
+		// reaches 270. RotateAngle 240 gives checkangle 360 − angle, so it ends once the angle
+		// falls to 120 or below.
+		float checkangle =  (Mathf.Abs(RotateAngle) >= 180 ? 360 - angle : angle);
+		float compareangle = (Mathf.Abs(RotateAngle) <= 180  ? 360 - (Mathf.Abs(RotateAngle)) : (Mathf.Abs(RotateAngle)));
+		
+		return checkangle >= compareangle;
+	}
+	
+	/// <summary>
+	/// Returns the degrees to turn in this physics step and advances the clock of a timed turn.
+	/// </summary>
+	protected float NextTurnStep()
+	{
+		// Without a set time, Duration acts as degrees per second.
+		if(TurnSeconds <= 0f)
+			return Time.deltaTime * Duration;
+		
+		// The cap keeps the last step from turning past the configured angle.
+		float before = TurnElapsed;
+		TurnElapsed = Mathf.Min(before + Time.deltaTime, TurnSeconds);
+		
+		// OriginalAngle is used because the final snap is based on it too.
+		return OriginalAngle * (TurnElapsed - before) / TurnSeconds;
+	}
+	
 	public IEnumerator StartStoolTrigger()
 	{
+		// Must be cleared before the first check, or a second timed turn would end at once.
+		TurnElapsed = 0f;
+		
 		while(true)
 		{
-			// The magnitude of the whole Euler vector is compared, not only the yaw.
-			float angle = Target.transform.localEulerAngles.magnitude;
-			
-			// Example: RotateAngle 90 gives compareangle 270, so the turn ends once the angle
-			// reaches 270. RotateAngle 240 gives checkangle 360 − angle, so it ends once the angle
-			// falls to 120 or below.
-			float checkangle =  (Mathf.Abs(RotateAngle) >= 180 ? 360 - angle : angle);
-			float compareangle = (Mathf.Abs(RotateAngle) <= 180  ? 360 - (Mathf.Abs(RotateAngle)) : (Mathf.Abs(RotateAngle)));
-			
-			if(checkangle >= compareangle)
+			if(IsTurnFinished())
 			{
 				DeltaAngle = RotateAngle;
 				// Snapping to the configured angle plus the starting yaw removes any overshoot and
@@ -167,8 +212,8 @@
 		if(Target == null)
 			return;
  		
-		// Duration acts as degrees per second. DeltaAngle is overwritten with each step's angle.
-		Target.transform.RotateAround(LockOn.transform.position, LockOn.transform.up, DeltaAngle = Time.deltaTime * Duration);
+		// DeltaAngle is overwritten with each step's angle.
+		Target.transform.RotateAround(LockOn.transform.position, LockOn.transform.up, DeltaAngle = NextTurnStep());
 		
 	}
 
